The device service access class can only change substitutions one device at a time. When several devices are replaced by the same follower, or several substitutions have to be removed or updated, every caller must write its own loop. If a call fails halfway, that loop has to work out which devices were already changed.

Let callers set one follower for several devices, delete or update several substitutions, and read the successors and predecessors of several devices, each in a single call. When a change stops partway, the caller must learn what was completed. Obvious mistakes in a follower list should be refused before anything is changed. The existing single-device methods must behave as before.

The class is a thin layer over the service contracts, and everything it does for substitutions works on one item. DeleteDeviceSuccessor passes one DTO to DeleteDeviceSubstitution, GetSuccessorsAndPredecessors takes one device id, the two update methods take one DTO each, and SetFollowerForDevice builds one request. That is fine for a screen that edits a single device, but not for the ordinary case where a range of devices is retired in favour of one newer device.

A caller can loop over the single methods today, and the loop itself is trivial. The hard part is what happens when it stops. Each call is a separate change, so an exception on the third device leaves the first two changed. The exception from the service says nothing about them, because that call only knows its own device. Every caller would have to keep that record for itself, and some would probably forget.

So I put the loop here, once, together with the record keeping. The methods for several items sit beside their single counterparts and go through them rather than straight to the contract. SetFollowerForDevices calls SetFollowerForDevice for each id, so the request keeps being built in one place, and a later change to how the lock reason or the note is filled applies to both without further work.

The shared part is a private helper, RunSubstitutionBatch. It walks the list in order, collects each answer and, when a call throws, raises a DeviceSubstitutionBatchException. That exception carries the substitutions completed so far and keeps the original failure as its inner exception. All four changing operations deal in DeviceSubstitutionDto, so one typed list serves them all. Deletion has no answer from the server, so there the completed list holds the DTOs that were passed in.

I considered returning a result object with a failure field instead of throwing. The trouble is that a caller can ignore a result without noticing, and would then treat a half-finished replacement as finished. In the single methods shown here, failures simply travel up as exceptions. A thrown exception keeps that habit and only adds the missing information.

I also considered undoing the completed part automatically by deleting the relations just created. That would promise too much. Creating a follower relation can also lock the device and create tasks, and nothing in these lines shows that deleting the substitution reverses either. With the completed list in hand, the caller can decide whether to continue, to retry the rest or to pass the list to DeleteDeviceSuccessors.

Stopping at the first failure is deliberate. After a communication failure a WCF channel can be in the faulted state, and then each further call fails as well. Carrying on would bury the real cause under a row of secondary errors. Stopping also keeps the report simple: the number of completed entries is the zero-based position of the item that failed.

Take devices 11, 12 and 13, follower 20 and the lock reason "obsolete". Today the caller invokes SetFollowerForDevice three times, and if the second call throws, it gets only that exception. With the new method, success returns three substitutions in the order of the ids. If the call for 12 throws, Completed holds one entry, the one for 11, the message says that item 2 of 3 failed, and 13 is never sent.

Now take the list 11, 20, 12 with follower 20. A loop over the single method sends the request for 11 and then one that asks for 20 to follow itself. Whatever the server answers to that, 11 has already been changed. SetFollowerForDevices checks the whole list first and throws an ArgumentException, so no request leaves at all. A list such as 11, 12, 11 is refused in the same way, because the second entry for 11 would ask for a relation that the first has just created. I prefer refusing to silently dropping the repeat, since the positions in the report then always match the caller's own list.

I do not add the self-follower check to SetFollowerForDevice. One call there is either accepted or refused by the service, so there is no partial state to protect against, and a new exception from that method would be a change its callers did not ask for. For the deletions and updates I add no advance checks either: the DTOs go to the service unchanged, just as in the single methods.

Reading is a different matter. GetSuccessorsAndPredecessorsForDevices returns a dictionary keyed by device id, so a caller can look at existing relations before replacing anything. A failed read leaves nothing half done, so the original exception passes through unwrapped, and an id that occurs twice is simply read once. The ids 11, 12, 11 give two calls and two entries. I build the dictionary eagerly so that the calls are over when the method returns; a lazily evaluated sequence would move remote calls and their failures to wherever the caller happens to enumerate it.

An empty list needs no special treatment. The helper never enters its loop and returns an empty list, and the dictionary comes back empty, all without a service call. One limit remains that no client code can remove: if a call times out, the server may have carried it out although the client saw a failure. The failed item is therefore described as unconfirmed, not as unchanged, and a careful caller reads its relations before trying again.

A few other things follow from this. The exception type and the delegate need the System namespace, which is not imported yet. The header comment says that two methods do more than forward, which is no longer the whole picture, so it has to mention the batch methods and their rule. The new methods are public on the class; IDeviceServiceAccess probably has to declare them as well before code that holds only the interface can use them, and that still has to be checked. I keep the spelling of UpdateDeviceSucesor in its plural, so that the pair is easy to find together.

Tests can use a fake device service that records its calls. They should pin down the order of calls and answers, and that a failure on the second of three items yields one completed entry, the original exception as the inner one and no third call. They should also show that a list containing the follower or a repeated id throws before any call is recorded. For the two update methods it is worth asserting which contract call is reached, since they take the same DTO type and are easily swapped. For reading, a repeated id must lead to one call and one entry.

@@ -1,11 +1,15 @@
 /*
  * Serves device calls from two contracts. The cache snapshot comes from the cache service, and
  * everything else, including GetDevicesByIdsForCache, goes to the device service. Most methods
- * forward their arguments and return the answer unchanged. Two do more: SetFollowerForDevice
- * builds its request from loose arguments, and the history lookup copies its result into a List.
+ * forward their arguments and return the answer unchanged. Besides the batch methods, two do
+ * more: SetFollowerForDevice builds its request from loose arguments, and the history lookup
+ * copies its result into a List.
  * Several methods map to contract calls with different names, so trace by the contract call, not
  * the method name.
+ * The batch methods for substitutions make one contract call per item, in list order. Those that
+ * change data stop at the first failure and report it as a DeviceSubstitutionBatchException.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Lanvolia.WcfClient.DataAccess.Interfaces;
@@ -16,6 +20,26 @@
 
 namespace Lanvolia.WcfClient.DataAccess.ServiceAccess
 {
+    /// <summary>
+    /// Thrown when a substitution batch stops because the call for one item failed. The failure
+    /// itself is the inner exception.
+    /// </summary>
+    public class DeviceSubstitutionBatchException : Exception
+    {
+        public DeviceSubstitutionBatchException(IList<DeviceSubstitutionDto> completed, int itemCount, Exception innerException)
+            : base(string.Format("Item {0} of {1} failed. The items before it are completed.", completed.Count + 1, itemCount), innerException)
+        {
+            Completed = completed;
+        }
+
+        /// <summary>
+        /// The substitutions completed before the failure, in list order. Their count is the
+        /// zero-based position of the failed item, whose state on the server is unconfirmed.
+        /// Later items were not sent.
+        /// </summary>
+        public IList<DeviceSubstitutionDto> Completed { get; private set; }
+    }
+
     public class DeviceServiceAccess : IDeviceServiceAccess
     {
         private readonly IWcfDeviceService _deviceService;
@@ -54,6 +78,19 @@
             _deviceService.DeleteDeviceSubstitution(device);
         }
 
+        /// <summary>
+        /// Deletes several substitutions, one call each.
+        /// </summary>
+        public void DeleteDeviceSuccessors(IList<DeviceSubstitutionDto> devices)
+        {
+            // The server gives no answer to a deletion, so the DTO itself marks the item as done.
+            RunSubstitutionBatch(devices, device =>
+            {
+                DeleteDeviceSuccessor(device);
+                return device;
+            });
+        }
+
         public void DeleteDeviceType(DeviceTypeDto dto)
         {
             _deviceService.DeleteDeviceType(dto);
@@ -102,6 +139,16 @@
         public DeviceRelationResponseDto GetSuccessorsAndPredecessors(int deviceId)
         {
             return _deviceService.GetSuccessorsAndPredecessors(deviceId);
+        }
+
+        /// <summary>
+        /// Reads the successors and predecessors of several devices, keyed by device id.
+        /// </summary>
+        public IDictionary<int, DeviceRelationResponseDto> GetSuccessorsAndPredecessorsForDevices(IList<int> deviceIds)
+        {
+            // Nothing is changed here, so a failed call passes its own exception on, and an id
+            // that is listed twice is read once.
+            return deviceIds.Distinct().ToDictionary(id => id, id => GetSuccessorsAndPredecessors(id));
         }
 
         public int ImportDevices(IList<DeviceImportEntryDto> devices, DeviceImportSettingsDto settings)
@@ -141,6 +188,27 @@
             });
         }
 
+        /// <summary>
+        /// Sets the same follower for several devices, one call each, and returns the created
+        /// substitutions in the order of the ids.
+        /// </summary>
+        public IList<DeviceSubstitutionDto> SetFollowerForDevices(IList<int> currentDeviceIds, int followerDeviceId, bool createMflTasks, string lockReason)
+        {
+            // Both mistakes are refused before the first call, so they cannot leave a batch half
+            // done.
+            if (currentDeviceIds.Contains(followerDeviceId))
+            {
+                throw new ArgumentException("A device cannot be its own follower.", "currentDeviceIds");
+            }
+
+            if (currentDeviceIds.Distinct().Count() != currentDeviceIds.Count)
+            {
+                throw new ArgumentException("Each device may be listed only once.", "currentDeviceIds");
+            }
+
+            return RunSubstitutionBatch(currentDeviceIds, id => SetFollowerForDevice(id, followerDeviceId, createMflTasks, lockReason));
+        }
+
         public DeviceSubstitutionDto UpdateDevicePredecessor(DeviceSubstitutionDto predecessorDevice)
         {
             // Predecessor and successor updates use two different contract calls on the same
@@ -153,6 +221,22 @@
             return _deviceService.UpdateDeviceSubstitutionAsSuccessor(sucessorDevice);
         }
 
+        /// <summary>
+        /// Updates several substitutions as predecessors and returns the answers in list order.
+        /// </summary>
+        public IList<DeviceSubstitutionDto> UpdateDevicePredecessors(IList<DeviceSubstitutionDto> predecessorDevices)
+        {
+            return RunSubstitutionBatch(predecessorDevices, device => UpdateDevicePredecessor(device));
+        }
+
+        /// <summary>
+        /// Updates several substitutions as successors and returns the answers in list order.
+        /// </summary>
+        public IList<DeviceSubstitutionDto> UpdateDeviceSucesors(IList<DeviceSubstitutionDto> sucessorDevices)
+        {
+            return RunSubstitutionBatch(sucessorDevices, device => UpdateDeviceSucesor(device));
+        }
+
         public CacheResponseDto GetDevicesForCache(long? cacheId)
         {
             // A null cacheId is sent as null. Any meaning it has is decided on the cache service.
@@ -184,5 +268,25 @@
             // The group id is the only argument passed to GetDeviceGroupItemsForDevice.
             return _deviceService.GetDeviceGroupItemsForDevice(deviceGroupId);
         }
+
+        private static IList<DeviceSubstitutionDto> RunSubstitutionBatch<TItem>(IList<TItem> items, Func<TItem, DeviceSubstitutionDto> call)
+        {
+            var completed = new List<DeviceSubstitutionDto>(items.Count);
+            foreach (var item in items)
+            {
+                try
+                {
+                    completed.Add(call(item));
+                }
+                catch (Exception ex)
+                {
+                    // Stops here, because a faulted channel would fail every later call too. The
+                    // completed items are not undone, only reported.
+                    throw new DeviceSubstitutionBatchException(completed, items.Count, ex);
+                }
+            }
+
+            return completed;
+        }
     }
 }
